A launch always opens the Manager scene. Anyone who wants to exercise the game level has to get there from the menu first, and the menu panels built here have no buttons that lead there. I'd like the launch to accept an optional name for the scene to open first, either the Manager scene or the game level. Asking for any other name should fail at once, before the prefs file or the physics settings are touched. Existing callers that pass only the prefs file must keep getting exactly today's launch.

Today Start does five things in a fixed order. It points PlayerPrefs at the given file and turns off the five rocket collision pairs. It hands BuildPrefabs to Host.BuildAssets and registers BuildManager and BuildGameLevel under Strings.LEVEL_NAME_MANAGER and Strings.LEVEL_NAME_GAME. Last, it calls Host.LoadScene(Strings.LEVEL_NAME_MANAGER) and Host.RunFrame. Both scenes are registered, but the first load names the Manager scene directly, so a caller has no way to choose which scene the first frame runs in.

That is a real obstacle for anyone driving the game from outside. In BuildMainMenu, MainMenuPanel and HighScorePanel are built with no buttons. The shop rows get a null target. The Manager scene's Exit panel has neither buttons nor a target. So the click command has little to reach in the first scene. The game level, by contrast, builds its own camera, its own sound object tagged AudioManager, its own TouchInput, and an active GameInfoScreen with OnSkipClicked and OnBackClickedFromGameInfo buttons. Starting there is a natural thing to want for tests of the in-game panels.

The program's entry point and the test launcher both call Scenes.Start with only the prefs path. I keep that exact signature as a one-line forward to a new two-argument overload, passing Strings.LEVEL_NAME_MANAGER. I avoid an optional parameter with a default. The default would have to be a compile-time constant, and I would be relying on the Strings fields being const rather than static readonly, which I would still have to check. An overload sidesteps that. It also leaves every existing call binding to the same one-argument method, so those callers get exactly what they get today.

I accept only the two registered names. Host would probably fail somewhere inside LoadScene for an unknown name anyway. Failing inside Start is clearer, and it can happen before anything global changes. So the check sits at the very top. It throws System.ArgumentException naming the rejected value and the parameter, and it runs before PlayerPrefs.SetFilePath and the IgnoreLayerCollision calls. A rejected launch then leaves the prefs path and the collision matrix as they were. A null name fails the same check, since null equals neither constant under C# string comparison.

Everything between the check and the load keeps its order. BuildPrefabs is still handed over before either scene is registered, so m_Blank, m_Skyboxes, m_Clips, m_Pooled and the two formations are filled no matter which builder runs first. The only line that changes is the LoadScene call, which now takes the chosen name. Two comments become wrong and need fixing. The header says Start loads the Manager scene, and the note beside SetFilePath speaks of the Awake methods of the Manager scene. Both should say "the first scene" instead.

Two examples. Start(path) calls Start(path, Strings.LEVEL_NAME_MANAGER). That passes the check and then does exactly what the current body does, ending in LoadScene of the Manager scene and one RunFrame. Start(path, Strings.LEVEL_NAME_GAME) sets the same prefs file and the same five ignored pairs and registers the same builders. It then loads the game level, so BuildGameLevel runs first and BuildManager does not run unless something loads the Manager scene later. Start(path, "Menu") throws ArgumentException with the message "Unknown first scene: Menu", and PlayerPrefs.SetFilePath is never called.

One edge case deserves care. Starting in the game level means no GameManager, AudioManager or PanelManager exists for that run until something loads the Manager scene. I think the game scene's components probably find what they need in their own scene, since it carries its own AudioManager-tagged sound object and camera. A test still has to confirm that the first frame of a direct game-level launch runs without errors. The m_Panels list is unaffected: in that run it simply starts with the game level's panels rather than the Manager's.

The tests should cover three things. A one-argument launch should still produce the Manager scene's objects, such as the MainMenu and GameManager. A launch naming the game level should produce the InGame object with GameInfoScreen active and reachable by the click command. An unknown name should throw ArgumentException, and the prefs path should remain whatever it was before the call.

@@ -2,7 +2,8 @@
  * Builds the game's two scenes and its prefabs in code and fills in the fields their components
  * read. Start points PlayerPrefs at a file and sets the layer collision pairs. It then hands
  * BuildPrefabs to Host, registers BuildManager and BuildGameLevel as the builders of the scenes
- * named in Strings, loads the Manager scene and runs its first frame. BuildPrefabs fills the
+ * named in Strings, loads the first scene and runs its first frame. The first scene is the
+ * Manager scene unless the caller names the game level instead. BuildPrefabs fills the
  * shared statics (blank material, skyboxes, sound clips, pooled object, two formations) that the
  * scene builders later assign to components. Every panel made through Panel is added to m_Panels,
  * which Commands searches for buttons and reports.
@@ -48,8 +49,22 @@
 	/// <summary>A launch: prefs from a_PrefsFile, the project settings, the prefabs, then the first frame of scene Manager.</summary>
 	public static void Start(string a_PrefsFile)
 	{
+		Start(a_PrefsFile, Strings.LEVEL_NAME_MANAGER);
+	}
+
+	/// <summary>
+	/// A launch that opens a_FirstScene instead of always the Manager scene. It must be
+	/// Strings.LEVEL_NAME_MANAGER or Strings.LEVEL_NAME_GAME; any other name throws before the
+	/// prefs file or the collision pairs are set.
+	/// </summary>
+	public static void Start(string a_PrefsFile, string a_FirstScene)
+	{
+		if(a_FirstScene != Strings.LEVEL_NAME_MANAGER && a_FirstScene != Strings.LEVEL_NAME_GAME)
+		{
+			throw new System.ArgumentException("Unknown first scene: " + a_FirstScene, "a_FirstScene");
+		}
 		// Set before any scene loads, so every prefs read and write in the run, including the
-		// Awake methods of the Manager scene, uses this file.
+		// Awake methods of the first scene, uses this file.
 		PlayerPrefs.SetFilePath(a_PrefsFile);
 		// With these five pairs off, player and enemy rockets pass through each other and through
 		// rockets of their own kind, and no rocket meets the side that fired it. Player rockets
@@ -65,7 +80,9 @@
 		Host.BuildAssets(BuildPrefabs);
 		Host.RegisterScene(Strings.LEVEL_NAME_MANAGER, BuildManager);
 		Host.RegisterScene(Strings.LEVEL_NAME_GAME, BuildGameLevel);
-		Host.LoadScene(Strings.LEVEL_NAME_MANAGER);
+		// Both builders are registered whichever scene comes first, so the other one can still
+		// be loaded later in the run.
+		Host.LoadScene(a_FirstScene);
 		Host.RunFrame();
 	}
 
